When the host offers its world to a guest, a single refused send in the middle of the bundle abandons the rest. The guest is left holding an offer and part of the artifacts, and the host never continues.

A started download should carry on from the piece that was refused until everything, including the story, has been sent. It should stop if the guest leaves, asks anew, or takes nothing for thirty seconds; in that last case the guest's same request should count again. Log completion and giving up. Message formats stay as they are.

Offer sends a whole checkpoint bundle inside one call. It sends the campaign_offer, records the guest in Admitted, then loops over every artifact in steps of ChunkBytes, and finally sends the story. Each send goes through SendCampaign, and the first one that returns false makes Offer return false on the spot. The position reached in the loop is a local variable, so it is lost at that moment.

The guest therefore ends up in an awkward state. It has received an offer and some chunks, and it is already in Admitted, but the chunk that was refused and everything after it never go out. Nothing in Offer remembers that there is a remainder. A guest that has its offer has probably stopped repeating its request, so it would wait for chunks that nobody intends to send.

A refused send is not an exotic case here. The messages are reliable, and Steam's networking queues such messages up to a limit per connection, so pushing a large bundle in one go can probably fill that queue even when the connection is healthy. A refusal then means "not now" much more often than "never". The present comment on Offer reads false as the guest not being reachable, which is too pessimistic for a chunk.

Take an artifact that is three and a half times ChunkBytes long, so its chunks start at zero, one, two and three times ChunkBytes. Suppose the connection takes the first two and refuses the third. Under the present lines, Offer returns false with Offset at twice ChunkBytes, and neither that chunk, nor the short last one, nor the story is ever sent. Under the new lines, that same third chunk stays in _next, the next turn tries it first, and then the last chunk and the story follow in order.

The simplest alternative is to wait and retry inside Offer. I reject it because Offer runs within the serving turn, and that turn also sends host_state and calls Grant for everyone. Each play_grant gives only a short time, so sleeping there for one slow guest could let another guest's play lapse. Moving the sending to a background task avoids the wait, but then the dictionaries in GuestService would be touched from two threads, and the turn works on them without a lock.

Another option is to put the guest back into Waiting when a chunk fails. That would start a fresh export of the world and send a new bundle from its beginning, and a bundle that overfills the queue once would probably do so again. Continuing from the refused message costs nothing extra and always makes progress when the connection does.

So I split the work in two. Offer still issues the session, reads all artifacts up front and sends the campaign_offer, and its result now concerns only that message. The rest becomes a Delivery kept in GuestService under the guest's id. Its messages come from an iterator, BundleMessages, which yields the same chunks and the same story message in the same order as now. With an iterator, base64 text exists only for the message being sent, instead of for the whole bundle at once.

SendOn is the core. It takes the next message only when _next is empty, and clears _next only after a successful send, so a refused message is neither skipped nor sent twice. Every success renews _lastSent. It returns true once the iterator is exhausted and there is nothing held back, and false as soon as the connection refuses something.

Deliver runs near the end of each turn, after the block that sends host_state and grants play. That order matters while a bundle is filling the connection. Those messages are small and get the first chance at any room that opened since the last turn, and a refused chunk usually leaves enough room for a small message anyway. The consequence is that host_state or other messages can now arrive between two chunks, whereas today all chunks go out back to back. The guest's side probably handles messages by type, but that still has to be checked. I note it in the protocol comment, because it is the one thing a reader of the wire format would otherwise not expect.

A delivery also needs clear endings. If the guest is no longer in the member set, Deliver drops it before trying to send. If the guest sends a campaign_request with an Id other than the answered one, it has begun a new join, so the old bundle is useless and would only compete with the new one; I remove the delivery where the request is put into Waiting. A repeat of the answered Id is skipped before that line, so it cannot cancel the very download it asked for.

That last point depends on when Answered is set. Since Offer now succeeds as soon as the campaign_offer is out, the guest counts as answered while its chunks are still on their way. That is what I want, because a late repeat already in the inbox must not trigger another export. If the campaign_offer itself is refused, Offer returns false before Admitted or Deliveries is touched, just as it does today for Admitted.

The remaining case is a guest that stays in the lobby but takes nothing. Retrying forever would keep its artifacts in memory with no end, so a delivery counts as stalled after thirty seconds without a successful send. The limit measures silence and not total time, so a slow connection that accepts one chunk every few seconds is never cut off. On giving up I also remove the guest from Answered, so the same request Id is accepted again. Both completion and giving up get a log line, because the present "Offering revision" line would otherwise say nothing about how the download ended.

Memory deserves a thought, since the artifact bytes now live across turns. Reading them lazily from the bundle would be lighter, but a read could then fail halfway through a download, and I do not know how long a published bundle stays in place. Keeping the bytes read before the offer leaves that failure where it is today. How fast a large world arrives now depends on how often the turn runs and how much the connection queues, which is worth checking with a real bundle.

A test should use a send function that refuses chosen calls. With a refusal on the third chunk, the accepted messages across two SendOn calls must equal the full sequence, with no gap and no duplicate, and the story last. Further cases should pin that a delivery ends when the guest leaves or sends a new Id, that a repeat of the answered Id leaves it alone, and that a refused story is retried like any chunk.

@@ -15,7 +15,8 @@
 //                  CampaignHostSession, the bundle manifest (base64) whose hash the session names,
 //                  and the host's game session the guest's play binds to
 //   host -> guest  chunk {Sha256, Name, Offset, Data}   the artifacts in order, Sha256 naming the
-//                  offered manifest
+//                  offered manifest; they are sent as the guest's connection takes them, so other
+//                  messages can come between them
 //   host -> all    host_state {SessionId, Revision}     about every second while the host's session runs
 //   guest -> host  play_request {JoinId, Binding}       the guest's composed play session
 //   host -> guest  play_grant {PlayId, RemainingMs}     about every second while the host's game plays
@@ -87,13 +88,43 @@
         public volatile CampaignExportStatus? ExportStatus;
         public CampaignHostProbe? PlayProbe;
         public long LastBeat;
+        // The bundles offered but not yet sent in full, by their guest.
+        public readonly Dictionary<ulong, Delivery> Deliveries = new();
+    }
+
+    /// <summary>
+    /// An offered bundle on its way to one guest: the messages still to send, in order. A message
+    /// the guest's connection refuses is kept and tried first the next time.
+    /// </summary>
+    sealed class Delivery(CampaignHostSession session, IEnumerator<CampaignMessage> messages)
+    {
+        const int StallSeconds = 30;
+        CampaignMessage? _next;
+        long _lastSent = Stopwatch.GetTimestamp();
+
+        public CampaignHostSession Session => session;
+        public bool Stalled => Stopwatch.GetElapsedTime(_lastSent).TotalSeconds >= StallSeconds;
+
+        // Sends until nothing is left, which returns true, or until a message is refused.
+        public bool SendOn(Func<CampaignMessage, bool> send)
+        {
+            while (_next != null || messages.MoveNext())
+            {
+                _next ??= messages.Current;
+                if (!send(_next)) return false;
+                _next = null;
+                _lastSent = Stopwatch.GetTimestamp();
+            }
+            return true;
+        }
     }
 
     GuestService? _serving;
 
     /// <summary>
     /// One turn of serving guests from the hosted session: answers campaign and play requests,
-    /// offers a published export to the guests waiting for it, and about every second tells the
+    /// offers a published export to the guests waiting for it, sends on the bundles still on their
+    /// way, and about every second tells the
     /// guests the session still runs and grants play to the admitted ones while the host's game
     /// plays. hosted.Export is the export in progress, null when none is pending.
     /// </summary>
@@ -115,6 +146,8 @@
             if (message.Type == "campaign_request")
             {
                 if (guests.Answered.TryGetValue(request.From, out var answered) && answered == message.Id) continue;
+                // A new request: the guest has no more use for a bundle still on its way to it.
+                guests.Deliveries.Remove(request.From);
                 guests.Waiting[request.From] = message.Id;
                 if (!playing)
                     SendCampaign(request.From, new CampaignMessage("campaign_wait")
@@ -149,6 +182,8 @@
                 SendCampaign(member, new CampaignMessage("host_state") { SessionId = hosted.SessionId, Revision = hosted.Revision });
             Grant(guests, playing);
         }
+        // After the beat, so a bundle filling a connection does not keep the beat or a grant out.
+        Deliver(guests, members);
         hosted.Export = guests.Export is null ? null : guests.ExportStatus;
     }
 
@@ -181,9 +216,9 @@
         }
     }
 
-    // Issues the guest its session for the published bundle and sends the bundle: the offer, then
-    // each artifact in chunks, then the host's story observed with it. False when the guest could
-    // not be reached.
+    // Issues the guest its session for the published bundle and sends the offer. The artifacts and
+    // the host's story observed with them follow as the guest's delivery. False when the offer could
+    // not be sent.
     bool Offer(GuestService guests, ulong guest, CampaignCheckpointBundle bundle, CampaignHostStoryObservation? story)
     {
         var hosted = guests.Hosted;
@@ -198,15 +233,45 @@
                 Session = session, Manifest = Convert.ToBase64String(bundle.ReadManifest()), GameId = guests.GameId
             })) return false;
         guests.Admitted[guest] = (session, null);
+        guests.Deliveries[guest] = new Delivery(session, BundleMessages(session, artifacts, story));
+        return true;
+    }
+
+    // What follows an offer: each artifact in chunks, then the host's story if one was observed.
+    static IEnumerator<CampaignMessage> BundleMessages(CampaignHostSession session,
+        List<(string Name, byte[] Bytes)> artifacts, CampaignHostStoryObservation? story)
+    {
         foreach (var (name, bytes) in artifacts)
             for (int offset = 0; offset < bytes.Length; offset += ChunkBytes)
-                if (!SendCampaign(guest, new CampaignMessage("chunk")
-                    {
-                        Sha256 = session.SnapshotSha256, Name = name, Offset = offset,
-                        Data = Convert.ToBase64String(bytes, offset, Math.Min(ChunkBytes, bytes.Length - offset))
-                    })) return false;
-        return story is null ||
-            SendCampaign(guest, new CampaignMessage("story") { Sequence = story.Sequence, Canonical = story.Canonical, Sha256 = story.CanonicalSha256 });
+                yield return new CampaignMessage("chunk")
+                {
+                    Sha256 = session.SnapshotSha256, Name = name, Offset = offset,
+                    Data = Convert.ToBase64String(bytes, offset, Math.Min(ChunkBytes, bytes.Length - offset))
+                };
+        if (story != null)
+            yield return new CampaignMessage("story") { Sequence = story.Sequence, Canonical = story.Canonical, Sha256 = story.CanonicalSha256 };
+    }
+
+    // Sends each guest as much of its bundle as its connection takes now; the rest follows on later
+    // turns. A delivery also ends when its guest has left, or when nothing of it could be sent for
+    // too long, after which the same request of the guest counts again.
+    void Deliver(GuestService guests, HashSet<ulong> members)
+    {
+        foreach (var (guest, delivery) in guests.Deliveries.ToList())
+        {
+            if (!members.Contains(guest)) guests.Deliveries.Remove(guest);
+            else if (delivery.SendOn(message => SendCampaign(guest, message)))
+            {
+                guests.Deliveries.Remove(guest);
+                Log.Write($"[campaign] Sent all of revision {delivery.Session.Revision} to {guest}.");
+            }
+            else if (delivery.Stalled)
+            {
+                guests.Deliveries.Remove(guest);
+                guests.Answered.Remove(guest);
+                Log.Write($"[campaign] Gave up sending revision {delivery.Session.Revision} to {guest}: nothing could be sent.");
+            }
+        }
     }
 
     // A live checkpoint of the host's current world: while the host's game plays, an export is
